When JSON being read is malformed or does not fit the requested type, ReadJson lets the raw Newtonsoft.Json exception through. Callers should get the same localized DefaultErrorException, with its existing identifier and error codes, so that damaged data is reported as a read failure.

ReadJson translates only SerializationException into DefaultErrorException. That type comes from System.Runtime.Serialization, whereas the work in the try block is done by the Newtonsoft.Json serializer. Its own failures, JsonReaderException for bad syntax and JsonSerializationException for content that does not fit the type, derive from JsonException, which derives directly from Exception. The existing clause therefore misses exactly the errors that bad JSON produces, and the localized message and the XmlReadFailed code are never applied to them.

I catch JsonException as well, since it is the common base of both library types. I keep the SerializationException clause, because a serialization constructor on a deserialized type can still throw one and that case must stay translated. Catching Exception would be shorter, but it would also relabel I/O errors and programming mistakes as unreadable data, which nobody asks for. An exception filter could join the two types in one clause, but I am not sure which language version the project builds with. Two plain clauses are safe, and a small private method builds the exception for both, so the message, identifier and codes exist once.

Take a stream holding the text not json. Today Deserialize throws a JsonReaderException and the caller receives it raw. Afterwards the caller receives a DefaultErrorException with identifier {B82FFCE8-348D-4BD8-8B95-0858B3CB7294}, ErrorCode.Serialization and ErrorCode2.XmlReadFailed, with the JsonReaderException as the inner exception. Reading [1] into a class with ordinary properties behaves alike, except that the inner exception is a JsonSerializationException.

A caller that catches JsonException around ReadJson would stop matching, so that still has to be checked; WallModelXmlStorage loads its model through ReadXml and is unaffected. An empty stream raises no exception in Deserialize and keeps giving null. A test should pin both example inputs, checking the exception type and the preserved inner exception, and should confirm that an IOException from the stream still comes through unwrapped.

@@ -78,9 +78,15 @@
 					result = jsonSerializer.Deserialize<T>(jsonTextReader);
 				}
 			}
+			catch (JsonException innerException)
+			{
+				// Newtonsoft.Json reports bad syntax and mismatched content through its own
+				// exception family, which does not derive from SerializationException.
+				throw CreateJsonReadException(innerException);
+			}
 			catch (SerializationException innerException)
 			{
-				throw new DefaultErrorException(StringExtensions.Localize(Strings.StringCouldNotReadTheXMLData), "{B82FFCE8-348D-4BD8-8B95-0858B3CB7294}", Component.AppManager, ErrorCode.Serialization, ErrorCode2.XmlReadFailed, innerException);
+				throw CreateJsonReadException(innerException);
 			}
 			return result;
 		}
@@ -99,6 +105,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the error for JSON that could not be read. Every failure caught in ReadJson
+		/// shares one identifier, with the original kept as the inner exception.
+		/// </summary>
+		private static DefaultErrorException CreateJsonReadException(Exception innerException)
+		{
+			return new DefaultErrorException(StringExtensions.Localize(Strings.StringCouldNotReadTheXMLData), "{B82FFCE8-348D-4BD8-8B95-0858B3CB7294}", Component.AppManager, ErrorCode.Serialization, ErrorCode2.XmlReadFailed, innerException);
+		}
+
 		protected const string PathSeparator = "/";
 	}
 }
